The rental search results give only folio, event date, client, phone and balance. A cancelled rental therefore looks like an active one that still has money owing. Search hits should carry the rental's status, so the payments screen can flag cancelled and paid-off rentals instead of offering them as open debts.

Buscar joins rentas to clientes and builds one RentaResumen per hit. It works out Saldo as subtotal minus descuento minus the summed abonos, and never reads r.estado. Cancelar changes only estado and updated_at and leaves items and payments in place, so a cancelled rental still matches by folio, name or phone. Take a cancelled rental with subtotal 500, discount 0 and no payments: it comes back as Saldo 500, exactly like an active rental with the same numbers. Nothing in the result tells the two apart. A rental overpaid to a negative balance has the same problem, because the status that RegistrarAbono set is not returned.

I could filter cancelled rentals out of Buscar with a WHERE clause, the way Pedidos does with r.estado <> $cancelada. But the payments screen uses this search to open a rental, and cancelling happens from that same screen. Hiding cancelled folios would make them impossible to look up again. It would also change which rows callers get today. Returning the status as an extra field leaves the row set and every existing field as they are and lets the UI decide what to show.

The query gains r.estado as column 9, after r.descuento, so the existing ordinals 0 to 8 stay valid. The value is read as an integer and cast to EstadoRenta, which is how MapRenta reads it and matches the (int) form every write path stores. RentaResumen gains an init-only Estado property. RentasEnRango in the report repository probably builds RentaResumen too and will not set it. There the property keeps the enum's default, value 0, which the code calls Activa. I note that in the property's doc comment rather than claim the field is always filled.

A test should create a rental, cancel it, and check that searching by its folio still returns one hit with Estado equal to EstadoRenta.Cancelada and an unchanged Saldo. It should also check that a rental paid to zero or below through RegistrarAbono comes back with estado 1.

@@ -147,7 +147,7 @@
         // payments, or 0 when it has none. Name and phone matches use a substring LIKE.
         cmd.CommandText = @"SELECT r.folio, r.fecha_renta, r.subtotal,
        COALESCE((SELECT SUM(a.monto) FROM abonos a WHERE a.renta_id = r.id), 0) AS pagado,
-       c.nombre, c.ap_paterno, c.ap_materno, c.telefono, r.descuento
+       c.nombre, c.ap_paterno, c.ap_materno, c.telefono, r.descuento, r.estado
 FROM rentas r
 JOIN clientes c ON c.id = r.cliente_id
 WHERE r.folio = $exact
@@ -179,6 +179,9 @@
                 FechaRenta = DateTime.Parse(r.GetString(1), null, DateTimeStyles.RoundtripKind),
                 Cliente = cliente,
                 Telefono = r.GetString(7),
+                // Cancelled rentals still match the search, so the status travels with the hit
+                // and the caller can tell them apart from open balances.
+                Estado = (EstadoRenta)r.GetInt32(9),
                 Saldo = sub - desc - abn
             });
         }
@@ -541,4 +544,9 @@
     public decimal Saldo { get; init; }
     public string Cliente { get; init; } = "";
     public string Telefono { get; init; } = "";
+    /// <summary>
+    /// The rental's stored estado, as filled in by Buscar. Queries that build a RentaResumen
+    /// without reading it leave the enum's default value.
+    /// </summary>
+    public EstadoRenta Estado { get; init; }
 }
